The homestead snapshot tests only check claim overlap along one axis. The claim helper always puts a claim at row 0, so every claim spans the same rows and only columns are ever compared. An overlap rule that looked at columns alone would pass today, and so would one that mishandled a one-row or one-tile-at-a-corner overlap. I want tests that pin the rule in both directions: claims stacked so they share a single row are refused, claims that only touch or only meet at a corner are accepted, and claims that share columns but sit far apart vertically are accepted.

Right now the second test builds its claims through a local function, `Claim(long x)`. It always creates a `TileRectangle(x, 0, 16, 16)`, so every claim covers rows 0 to 15. `Snapshot` wraps the claims in a `HomesteadRegionSnapshotMessage` together with a single landmark area. The two assertions compare `Claim(100)` with `Claim(116)`, which is accepted and comes back with two claims after the trip, and `Claim(100)` with `Claim(115)`, which is refused. Both pairs share every row, so they only show that the constructor compares columns correctly when rows already coincide.

That leaves the other half of the rule unchecked. Two rectangles overlap only when they share columns and rows. If the snapshot validation compared x ranges alone, every current assertion would still pass. It would then wrongly refuse claims in the same columns that are far apart vertically. A mistake of one at the row boundary would also go unnoticed, and so would a check that treated claims meeting at a corner as overlapping. None of these cases can even be written today, because the helper gives no way to choose y.

My plan is to let the helper take a y coordinate that defaults to 0. Existing calls like `Claim(100)` and `Claim(115)` then keep building the same rectangles as before. The new cases go in a separate `[Fact]` that is only about claim geometry. To share the helpers between two tests, I am moving `Claim` and `Snapshot` out of the method and making them static members of the class. The protected area becomes a static readonly field that `Snapshot` puts in its area list, just as the local `area` was captured before. I could have kept the local functions and added the row cases to the existing test instead. But that test is already a long list of unrelated refusals, and a focused test name says more about what broke when one of these cases fails.

Here are the cases and their expected values. `Claim(100, 0)` covers columns 100 to 115 and rows 0 to 15. `Claim(100, 16)` covers rows 16 to 31 in the same columns. The two touch without overlapping, so the snapshot should survive `Wire.Trip` with `Claims.Count` equal to 2. Moving the second claim to `Claim(100, 15)` puts both claims on row 15, so the constructor should throw `ArgumentException`, the same exception the column case expects today. `Claim(110, 64)` shares columns 110 to 115 with the first claim but covers rows 64 to 79. This is the case a columns-only check would refuse, and it must be accepted.

The corner cases cover the last gap. `Claim(116, 16)` starts one column and one row past the first claim's last tile at (115, 15), so the two meet diagonally and share no tile. It must be accepted. `Claim(115, 15)` shares exactly that one tile, so it must be refused. This is the smallest overlap two such claims can have, and it fails only if both axis comparisons are exact.

I am assuming that the region parameters passed in `Snapshot` (1, 1, 16, 16, 8) do not limit where a claim may sit. The existing cases already put claims at x 100 and beyond, so y values up to 64 are probably fine as well. `TileRectangle` accepts a `long` x from the current helper, so a `long` y should also be accepted in the second position. That still needs to be confirmed at compile time, but it follows from the existing call pattern. No claim in the new test comes near the landmark at (0, 0, 8, 8), so any rule about claims over protected areas cannot affect these results.

Nothing already checked gets looser. The two existing claim assertions keep their meaning, because the default y of 0 reproduces the rectangles they built before, and their comments stay accurate. The file header says claims are checked "down to two claims overlapping by a single column". I am extending that to rows and single tiles so it describes the new coverage.

For the record, these tests only pin down what the protocol type should already guarantee. If one of them fails, that shows a real bug in the snapshot validation. The fix for it belongs in the protocol code, not in these cases.

@@ -2,7 +2,7 @@
  * Checks that terrain snapshots, deltas, mine actions and interest requests survive a wire trip
  * and convert back to equal domain values. It also checks that terrain, interest, claim-role and
  * homestead messages refuse what their rules forbid, down to two claims overlapping by a single
- * column.
+ * column, a single row or a single tile at a corner.
  */
 using Quavenia.Protocol;
 using Quavenia.World;
@@ -15,6 +15,15 @@
     /// Uses negative chunk coordinates so sign handling is covered on every trip.
     /// </summary>
     static readonly ChunkKey Key = new(new WorldScope("home", "dev_region_2", 7, 3), -2, 5);
+
+    static readonly ProtectedWorldArea SpawnArea = new("spawn", ProtectedAreaKind.Landmark, new TileRectangle(0, 0, 8, 8));
+
+    /// <summary>
+    /// Builds a 16 by 16 owner claim whose top-left tile is (x, y).
+    /// </summary>
+    static HomesteadClaimSummaryMessage Claim(long x, long y = 0) => new(Guid.NewGuid(), new TileRectangle(x, y, 16, 16), 0, 0, ClaimRole.Owner);
+
+    static HomesteadRegionSnapshotMessage Snapshot(params HomesteadClaimSummaryMessage[] claims) => new(Wire.V, 1, 1, 16, 16, 8, Guid.NewGuid(), [SpawnArea], claims, []);
 
     [Fact]
     public void P7_TerrainSnapshotsDeltasActionsAndInterestCrossTheWireIntact()
@@ -38,6 +47,24 @@
     }
 
     [Fact]
+    public void P7_HomesteadClaimsOverlapOnlyWhenTheyShareBothColumnsAndRows()
+    {
+        // Claims 16 tiles tall at y 0 and y 16 cover rows 0 to 15 and 16 to 31, so stacked in the
+        // same columns they touch but do not overlap.
+        Assert.Equal(2, Wire.Trip(Snapshot(Claim(100, 0), Claim(100, 16))).Claims.Count);
+        // Moving the second claim to y 15 makes it share row 15 with the first, and the snapshot
+        // is refused.
+        Assert.Throws<ArgumentException>(() => Snapshot(Claim(100, 0), Claim(100, 15)));
+        // These claims share columns 110 to 115 but cover rows 0 to 15 and 64 to 79, so they do
+        // not overlap. A check that compared columns alone would wrongly refuse them.
+        Assert.Equal(2, Wire.Trip(Snapshot(Claim(100, 0), Claim(110, 64))).Claims.Count);
+        // Claims meeting diagonally at (115, 15) and (116, 16) share no tile.
+        Assert.Equal(2, Wire.Trip(Snapshot(Claim(100, 0), Claim(116, 16))).Claims.Count);
+        // Moving the second claim to (115, 15) makes both claims cover that single tile.
+        Assert.Throws<ArgumentException>(() => Snapshot(Claim(100, 0), Claim(115, 15)));
+    }
+
+    [Fact]
     public void P7_TerrainAndHomesteadMessagesRefuseWhatTheirRulesForbid()
     {
         // A delta going from revision 41 straight to 43 is refused.
@@ -56,9 +83,6 @@
         // Changing a claim role to Owner is refused.
         Assert.Throws<ArgumentException>(() => new ChangeClaimRoleRequest(Wire.V, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), ClaimRole.Owner, 0));
 
-        var area = new ProtectedWorldArea("spawn", ProtectedAreaKind.Landmark, new TileRectangle(0, 0, 8, 8));
-        HomesteadClaimSummaryMessage Claim(long x) => new(Guid.NewGuid(), new TileRectangle(x, 0, 16, 16), 0, 0, ClaimRole.Owner);
-        HomesteadRegionSnapshotMessage Snapshot(params HomesteadClaimSummaryMessage[] claims) => new(Wire.V, 1, 1, 16, 16, 8, Guid.NewGuid(), [area], claims, []);
         // Claims 16 tiles wide at x 100 and x 116 cover columns 100 to 115 and 116 to 131, so they
         // touch but do not overlap.
         Assert.Equal(2, Wire.Trip(Snapshot(Claim(100), Claim(116))).Claims.Count);
